Saving an application or its buttons quietly swallows values it cannot use. A width or height that is not a number is stored as the fallback 0. A button sort that is not a number also becomes 0. An existing button whose name was cleared is neither updated nor deleted, so the rest of that row's changes vanish without a word.

Such posts should be refused as a whole with a message saying what is wrong, and for buttons which row. Blank width, height and sort stay allowed, and a newly added row left empty is still ignored.

The weakness shows in two places that share a cause: form text is turned into a stored value, or dropped, without anyone asking whether it made sense. In Save, Width and Height become null when blank and otherwise go through ToInt(0). In SaveButton, the sort goes through ToInt(0) as well, and a row whose name is blank simply never reaches the list of changes.

The argument of ToInt is the value it falls back to, so a height of "abc" is stored as 0. That is worse than it looks, because the code deliberately keeps blank apart from 0 by storing null for it. A typing mistake therefore lands on a definite size of zero, which the user never entered and which is hard to tell from a deliberate 0 later.

The button case is odder. The comment beside the name test admits that an existing button with a blank name gets neither flag 1 nor flag 0, so Update receives nothing for it. Suppose a stored button has its name cleared and its events changed in one post. Its Id is in buttonindex, so it is not queued for deletion, and its name is blank, so it is not queued for update either. The new events are lost and the old button survives.

There is a second wrinkle in that loop. The fields are assigned to the object taken from buttons before the name is tested, so the skipped button has already been changed in memory. If the business layer hands out shared or cached objects, which I would still have to check, the wrong values could linger there. I want the checks to run before any assignment, whatever the answer to that is.

Save already has the right pattern: when title, address or type is missing it returns a Chinese message before touching the model. I follow that for the new cases. Width and height are read right after that test, and a post where either is unreadable gets "宽度和高度必须是整数或留空!". The page presumably shows whatever text comes back, since the existing message travels the same way.

For reading the numbers I add one small helper, TryGetNumber, which yields null for blank text, the number for readable text, and false for the rest. int.TryParse is the obvious alternative, but ToInt is defined elsewhere and I don't want to assume both accept exactly the same text. Calling ToInt with 0 and then with 1 settles it with the parser already in use: unreadable text gives 0 and 1, while a readable number gives the same result twice.

With values, "abc" gives 0 and 1, which differ, so it is refused where today it is stored as 0. "600" gives 600 both times and is stored as 600, as today. "0" gives 0 both times, so a deliberate zero is still accepted. "1" gives 1 both times, so neither fallback can be mistaken for a real entry. Blank text never reaches ToInt and still ends up as null.

For buttons I considered treating a cleared name as a request to delete. That would be a guess with a destructive result, and the form already has a way to express deletion: leaving the row's Id out of buttonindex. Keeping the old name and saving the other fields would be a guess too, and it would hide the mistake again. Refusing the post leaves the decision with the user.

Refusing every nameless row would go too far, though. Someone can add a row, never fill it in and save, and today that row is dropped harmlessly. So I keep ignoring a row when it matches no stored button and has no name, no chosen button, no events and no icon. I leave show type and sort out of that test, because the form probably gives them starting values and they don't show that the user meant to define a button.

A new row with something in it but no name is different. If index 3 carries events "save()" and a blank buttonname_3, the present code discards it without comment. Under the new check, with buttonindex "3", the answer is "第1行按钮名称不能为空!" and nothing is queued. If every one of those four fields is empty, index 3 is left out and the remaining rows are saved normally.

Messages carry a row number because a form can hold many buttons and a bare complaint would send the user hunting. The number is the position in buttonindex, counted from 1, and ignored empty rows count too, so it should match what is on screen as long as the fields are posted in display order. A sort of "abc" on the second row gives "第2行按钮排序必须是整数!". A blank sort passes the check and still becomes 0 through the unchanged assignment.

The check needs its own pass over the rows ahead of the loop that fills the buttons. Returning from inside the existing loop would avoid a partial write, because the rows are only collected there, but earlier rows would already have been altered in memory when a later one failed. With a separate pass, the filling loop only sees rows that are fit to store, so its name test and the comment explaining the skipped case can both go.

Dropping the unused rows from indexes does not disturb deletion. That query looks for stored buttons whose Id is absent from indexes, and a row only counts as unused when it matches no stored button, using the same case-insensitive comparison as the loop. An existing button that the user has emptied entirely therefore stays in indexes and is refused for its missing name, never deleted by accident.

Tests should pin down both sides. For an application: blank, "600" and "0" are stored as null, 600 and 0, while "abc" in either field returns the message and leaves the record alone. For buttons: a cleared name on a stored button, a nameless new row with events and a sort of "abc" each return a message with the right row and reach no update, including when an earlier row is valid. An empty new row beside a valid one still lets the valid one through, and leaving out a stored Id still queues its deletion.

@@ -51,6 +51,41 @@
         private string QueryText => Request.QueryString.Value.TrimStart('?');
 
         /// <summary>
+        /// Reads an optional whole number from form text. Blank text is accepted and gives null.
+        /// Returns false for any other text ToInt cannot read, so that the caller can refuse it
+        /// instead of storing a fallback value.
+        /// </summary>
+        private static bool TryGetNumber(string text, out int? number)
+        {
+            number = null;
+            if (text.IsNullOrWhiteSpace())
+            {
+                return true;
+            }
+            // ToInt returns its argument when it cannot read the text, so unreadable text gives
+            // two different results here and a readable number gives the same one twice.
+            var value = text.ToInt(0);
+            if (value != text.ToInt(1))
+            {
+                return false;
+            }
+            number = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a posted button row has no name, no chosen button, no events and no icon. Show
+        /// type and sort are not looked at, as they do not tell that the row was filled in.
+        /// </summary>
+        private bool IsBlankButtonRow(string index)
+        {
+            return Request.Forms("buttonname_" + index).IsNullOrWhiteSpace()
+                && !Request.Forms("button_" + index).IsGuid(out Guid _)
+                && Request.Forms("buttonevents_" + index).IsNullOrWhiteSpace()
+                && Request.Forms("buttonico_" + index).IsNullOrWhiteSpace();
+        }
+
+        /// <summary>
         /// Builds one HTML option element. The title is HTML-encoded and a null title becomes
         /// empty, while the value is written as its text. Example: Option(1, "A&amp;B", true) gives
         /// &lt;option value="1" selected="selected"&gt;A&amp;amp;B&lt;/option&gt;.
@@ -182,6 +217,12 @@
             {
                 return "标题、地址和分类不能为空!";
             }
+            // Width and Height may be blank, but text that is not a number is refused here rather
+            // than stored as 0.
+            if (!TryGetNumber(Request.Forms("Width"), out int? width) || !TryGetNumber(Request.Forms("Height"), out int? height))
+            {
+                return "宽度和高度必须是整数或留空!";
+            }
             // Snapshot of the record before edits, logged as the old value on update.
             var old = model.ToString();
             model.Title = Request.Forms("Title").Trim();
@@ -189,10 +230,9 @@
             model.Type = type;
             model.Code = Request.Forms("Code");
             model.OpenMode = Request.Forms("OpenMode").ToInt(0);
-            // A blank Width or Height is stored as null rather than 0. Non-blank text goes through
-            // ToInt(0).
-            model.Width = Request.Forms("Width").IsNullOrWhiteSpace() ? null : Request.Forms("Width").ToInt(0);
-            model.Height = Request.Forms("Height").IsNullOrWhiteSpace() ? null : Request.Forms("Height").ToInt(0);
+            // A blank Width or Height is stored as null rather than 0.
+            model.Width = width;
+            model.Height = height;
             model.Note = Request.Forms("Note");
             if (isAdd)
             {
@@ -237,7 +277,8 @@
         }
 
         /// <summary>
-        /// 保存按钮：buttonindex为已有按钮ID时修改，为序号时添加，已有但未提交的删除
+        /// 保存按钮：buttonindex为已有按钮ID时修改，为序号时添加，已有但未提交的删除。
+        /// 任一行名称为空或排序不是整数时全部不保存并返回提示，未填写的新增行忽略
         /// </summary>
         [HttpPost]
         [ApiValidate(Url = Url)]
@@ -249,6 +290,31 @@
             // Each buttonindex entry is either an existing button's Id or a client-side number. It
             // is also the suffix of that row's field names, e.g. buttonname_3.
             var indexes = Request.Forms("buttonindex").Split(',', StringSplitOptions.RemoveEmptyEntries);
+            // Every row is checked before any button is changed, so a refused post writes nothing.
+            // Messages number the rows from 1 in the order of buttonindex.
+            var unused = new List<string>();
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                var index = indexes[i];
+                var row = "第" + (i + 1).ToString() + "行按钮";
+                // A new row that was never filled in is ignored. An existing button is not, even
+                // when all its fields were cleared, because deleting means not posting its Id.
+                if (IsBlankButtonRow(index) && buttons.Find(p => p.Id.ToString().EqualsIgnoreCase(index)) == null)
+                {
+                    unused.Add(index);
+                    continue;
+                }
+                if (Request.Forms("buttonname_" + index).IsNullOrWhiteSpace())
+                {
+                    return row + "名称不能为空!";
+                }
+                // A blank sort is allowed and becomes 0 below.
+                if (!TryGetNumber(Request.Forms("buttonsort_" + index), out _))
+                {
+                    return row + "排序必须是整数!";
+                }
+            }
+            indexes = indexes.Where(p => !unused.Contains(p)).ToArray();
             // Stored buttons whose Id is not in buttonindex are queued with flag 0. The Id
             // comparison ignores case.
             var list = buttons.Where(p => !indexes.Contains(p.Id.ToString(), StringComparer.OrdinalIgnoreCase)).Select(p => Tuple.Create(p, 0)).ToList();
@@ -266,12 +332,8 @@
                 button.Ico = Request.Forms("buttonico_" + index);
                 button.ShowType = Request.Forms("showtype_" + index).ToInt(0);
                 button.Sort = Request.Forms("buttonsort_" + index).ToInt(0);
-                // Rows with a blank name are left out entirely. A new one is never added. An
-                // existing one gets neither flag 1 nor flag 0, so Update receives nothing for it.
-                if (button.Name.IsNotNullOrWhiteSpace())
-                {
-                    list.Add(Tuple.Create(button, flag));
-                }
+                // Every row left in indexes has passed the check above, so each one is queued.
+                list.Add(Tuple.Create(button, flag));
             }
             // The whole flagged list goes to Update in one call. The count it returns is written
             // to the log.
